Timestamps in the admin account-batch snapshot come out in a US-style date format, such as "03/05/2024 14:07:09", whenever the database hands back real date and time values rather than text. Every admin service that uses this snapshot then receives created_at, updated_at, reviewed_at, archived_at and completed_at strings that neither sort by time nor read as ISO dates. Date and time columns should come out as ISO 8601 text, whatever the column type, while NULL handling and every other value stay exactly as they are today.

Every text-like value in the snapshot passes through two readers, Text and Optional. Both call Convert.ToString on the raw reader value with the invariant culture. For strings, numbers and DBNull that is fine. For a DateTime it is not. DateTime.ToString with the invariant culture and no format uses the general pattern, which is month/day/year followed by the time. The SQL quotes `separator` with backticks, so the store is probably MySQL. There, DATETIME and TIMESTAMP columns such as created_at, updated_at, reviewed_at, archived_at and completed_at come back as DateTime objects, and they end up in the snapshot in that US-style form.

Here is a concrete case. A created_at of 2024-03-05 14:07:09 becomes "03/05/2024 14:07:09" today, and 2023-12-31 09:00:00 becomes "12/31/2023 09:00:00". Compared as strings, December 2023 sorts after March 2024. The queries order rows on the server, so list order is still right. But every downstream consumer sees the broken text, and many admin services load this snapshot: batch, admission, arrangement, center, configuration, exam, Excel, operational-read and registration. Whatever they compare, display or export probably assumes an ISO-shaped timestamp. Sub-second precision is lost as well, because the general pattern stops at seconds.

The fix belongs where the conversion happens. I add one private helper that turns a raw column value into invariant text. DateTime and DateTimeOffset values are formatted with the "O" round-trip specifier, and everything else falls through to the same Convert.ToString call as now, with the same "" fallback. Text and Optional both go through this helper. I considered fixing it per column, by reading created_at with GetDateTime in each lambda. That would touch about a dozen mappings, need a separate date reader next to Text and Optional, and break again whenever a new timestamp column is added or a column turns out to be stored as text. A type-based switch in one place covers every column, so the query lambdas stay unchanged.

I chose "O" over a custom pattern such as "yyyy-MM-dd HH:mm:ss". It keeps the full precision, it parses back through DateTime.TryParse and DateTimeOffset.TryParse, and it keeps DateTime.Kind: it adds "Z" for UTC and an offset for local values. It also has a fixed width for a given kind, so string order matches time order. I also considered a pattern with the trailing zeros trimmed, but it breaks that ordering once a "Z" suffix is involved, because "Z" sorts after ".". With "O", 2024-03-05 14:07:09 of unspecified kind becomes "2024-03-05T14:07:09.0000000", and the December row becomes "2023-12-31T09:00:00.0000000", which now sorts first.

NULL behaviour must not move. Text currently maps DBNull to "", because Convert.ToString of DBNull gives an empty string. The helper's fallback branch keeps exactly that path, so a NULL name still gives "". Optional still checks IsDBNull first and returns null before the helper is ever reached, so every `?? ""` default in the lambdas behaves as before. Boolean and Integer are untouched, since they never see dates. If the store in fact keeps timestamps as text, those values are strings, fall through to Convert.ToString, and come back byte for byte as today. That makes the change safe for either storage shape.

One thing still to check is whether any consumer has come to depend on the slash format, for example an Excel export that happens to show it. That seems unlikely, since a form that does not sort by time is hardly something to rely on. DateOnly and TimeOnly are not covered. The connector only returns them when configured to, and none of the queried columns looks like a pure date or time.

Beyond the two readers, the file-level comment describes how rows are mapped. I extend it with a sentence about date values so it stays accurate. I also update the Text summary, which says it reads "as text in invariant culture", so it mentions the ISO form too.

A test should feed a reader whose created_at is a DateTime of 2024-03-05 14:07:09 and assert "2024-03-05T14:07:09.0000000". It should check that a DateTimeOffset at +08:00 keeps its offset, that a UTC DateTime ends in "Z", that a string column passes through unchanged, that DBNull gives "" in Text and null in Optional, and that integer columns still convert as before.

@@ -5,7 +5,8 @@
  * which maps every row with a lambda built from the Text, Optional, Boolean and Integer column
  * readers. Step and segment rows are read before their parent workflows and rules. They are
  * grouped by parent id into dictionaries and attached while the parents are mapped, so that query
- * order is required. Nothing is cached; each call reloads everything.
+ * order is required. Nothing is cached; each call reloads everything. Date and time values are
+ * turned into ISO 8601 round-trip text, so they sort and parse the same whatever the column type.
  */
 using Brilelin.Infrastructure.Data;
 namespace Brilelin.Infrastructure.Administration;
@@ -149,11 +150,11 @@
         return output;
     }
     /// <summary>
-    /// Reads a required column as text in invariant culture. A NULL value converts to an empty
-    /// string, so a NULL name gives "".
+    /// Reads a required column as text in invariant culture, with date and time values in ISO 8601
+    /// round-trip form. A NULL value converts to an empty string, so a NULL name gives "".
     /// </summary>
     private static string Text(System.Data.Common.DbDataReader reader, string name)
-        => Convert.ToString(reader.GetValue(reader.GetOrdinal(name)), System.Globalization.CultureInfo.InvariantCulture) ?? "";
+        => FormatValue(reader.GetValue(reader.GetOrdinal(name)));
     /// <summary>
     /// Unlike Text, keeps NULL distinct by returning null, so callers can pick their own default
     /// with ??.
@@ -161,7 +162,7 @@
     private static string? Optional(System.Data.Common.DbDataReader reader, string name)
     {
         var ordinal = reader.GetOrdinal(name);
-        return reader.IsDBNull(ordinal) ? null : Convert.ToString(reader.GetValue(ordinal), System.Globalization.CultureInfo.InvariantCulture);
+        return reader.IsDBNull(ordinal) ? null : FormatValue(reader.GetValue(ordinal));
     }
     /// <summary>
     /// Treats any nonzero numeric value as true, so 1 or 2 give true and 0 gives false. Both
@@ -176,6 +177,18 @@
     private static int Integer(System.Data.Common.DbDataReader reader, string name)
         => Convert.ToInt32(reader.GetValue(reader.GetOrdinal(name)), System.Globalization.CultureInfo.InvariantCulture);
     /// <summary>
+    /// Turns one raw column value into invariant text. DateTime and DateTimeOffset values use the
+    /// ISO 8601 round-trip format, so 2024-03-05 14:07:09 reads back as "2024-03-05T14:07:09.0000000"
+    /// rather than the general "03/05/2024 14:07:09" pattern. Other values, including DBNull which
+    /// gives "", convert as before.
+    /// </summary>
+    private static string FormatValue(object value) => value switch
+    {
+        DateTime dateTime => dateTime.ToString("O", System.Globalization.CultureInfo.InvariantCulture),
+        DateTimeOffset dateTimeOffset => dateTimeOffset.ToString("O", System.Globalization.CultureInfo.InvariantCulture),
+        _ => Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? ""
+    };
+    /// <summary>
     /// Pairs a step with its parent workflow id for grouping; it is no longer used once the
     /// dictionary is built.
     /// </summary>
